The five viewed texts (15, 30, 45, 60, 78) can only be picked by a caller that hard-codes those numbers and matches each one to its property by hand. The table should give the text for a given count directly, and nothing when the count has no text.

Today P1 exposes viewed15, viewed30, viewed45, viewed60 and viewed78 as five separate lowercase string properties. The number sits only in the JSON key and the property name. A caller that knows a count and wants the matching text has to write its own switch over 15, 30, 45, 60 and 78. It also has to get the unusual lowercase casing right each time. Those numbers belong to the table, so the lookup belongs here too.

I want a small method on P1 that takes an int and returns the matching viewed property, or null when the count has no text. I could map counts to "the highest value reached so far", so that 20 would give viewed15. That choice would show the same text again for every count between two values, though, and nothing in the keys suggests it. An exact match is the narrower reading. A caller that wants ranges can still build them on top of it. A plain switch keeps the method readable and matches the file's simple style. Building a dictionary would add state to a deserialized model for no gain. The method has no JsonProperty attribute, and Newtonsoft ignores methods, so deserialization and the JSON format stay exactly as they are.

Edge cases: zero, negative numbers and any count between the listed values fall to default and return null. Null is also what a property holds when its key is missing from the JSON. So callers already have to treat null as "no text", and the two cases look the same to them. The doc comment above viewed15 describes the five properties. I extend it with one sentence pointing to the helper, so that readers find it from there. The properties themselves stay public and unchanged, so existing references keep working.

Examples: with viewed30 deserialized as some string S, GetViewedText(30) returns S. GetViewedText(31) returns null, as does GetViewedText(0). Before this change, neither call exists, and the caller has to reach viewed30 by name. A test should cover each of the five counts, plus one value between them and one value below the lowest.

@@ -963,7 +963,8 @@
 
         /// <summary>
         /// These five property names start lowercase, unlike the rest, and references must match
-        /// that casing. The number is part of the key; the value is still a string.
+        /// that casing. The number is part of the key; the value is still a string. GetViewedText
+        /// returns the one whose number equals a given count.
         /// </summary>
         [JsonProperty("viewed15")]
         public string viewed15
@@ -1070,6 +1071,23 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the viewed text whose number equals viewedCount, or null when the count is not
+        /// one of 15, 30, 45, 60 or 78.
+        /// </summary>
+        public string GetViewedText(int viewedCount)
+        {
+            switch (viewedCount)
+            {
+                case 15: return viewed15;
+                case 30: return viewed30;
+                case 45: return viewed45;
+                case 60: return viewed60;
+                case 78: return viewed78;
+                default: return null;
+            }
+        }
+
 
 
 
